When a player asks for a rewarded video before it has finished loading, the request fails at once with the "not loaded" message, and for the task-unlock request the selected task is dropped. Right after the ads service starts, the video is usually only a few seconds away from being ready. So players who tap early lose the reward they asked for and have to pick the task again. The request should wait a short, configurable time for the video to load and tell the player it is loading. It should give up with today's message only if the video never becomes ready.

Today ShowRewardedVideo makes exactly one check. It stores the code in state and asks Advertisement.IsReady for myPlacementId. If the answer is no, it shows the "广告未加载成功，请检查网络并等待一会儿" message, clears player.id when the code is 0, and returns. Nothing retries. Start calls Advertisement.Initialize and starts the banner coroutine, and nothing else, so the rewarded placement loads in the background. A player who reaches a card or a settlement panel quickly can tap before the first video has arrived. The message then tells them to wait, but by that point the request has already been thrown away.

The file already has the right tool for this. ShowBannerWhenReady polls IsReady("Banner") every half second and shows the banner once it is ready. The rewarded video needs the same thing, but with a limit. A reward request is something the player is actively waiting on, so an endless wait would leave a tapped button doing nothing forever. I want a public adWaitTime, defaulting to 5 seconds, that can be tuned in the inspector. A value of 0 or less keeps today's give-up-at-once behaviour for anyone who prefers it.

The first step is to pull the showing and the giving up out of ShowRewardedVideo into two small private methods. ShowVideo builds the ShowOptions with OnUnityAdsDidFinish as the result callback and calls Advertisement.Show, exactly as today. GiveUpVideo shows the existing failure text and clears player.id for code 0, keeping that existing comment. ShowRewardedVideo then shows the video at once if it is ready. Otherwise it shows a short "广告加载中，请稍候……" message and starts a new coroutine, or calls GiveUpVideo right away when adWaitTime is not positive. The coroutine uses the same two helpers, so the ready path and the timeout path can't drift apart from the immediate ones.

The coroutine counts its own waited time in steps of 0.5 seconds, matching the banner's poll interval. It uses WaitForSecondsRealtime rather than WaitForSeconds. The main reason is case 3, where the settlement panel is on screen and the round is restarted with gm.roundAwake. That suggests the game may be paused, or may have timeScale lowered, while these requests are made. That part of GameManager still has to be checked, but scaled waiting would make the timeout never fire in a paused game, and real-time waiting costs nothing. WaitForSecondsRealtime is in UnityEngine, which the file already imports.

Here is a concrete case with the default of 5 seconds. Under the present lines, a request made while IsReady is false ends at once with the failure message, and for code 0 player.id becomes 0. Under the new lines, the loading message appears first. The loop then checks at waited values of 0, 0.5, 1.0 and so on. If the video becomes ready 1.2 seconds in, the check at 1.5 sees it and shows the video with state still holding the code. If it never becomes ready, the check at waited equal to 5 hits the limit, and the player gets exactly today's message and today's clearing of player.id, about five seconds later.

Keeping state correct is the subtle part. Today every call settles immediately, so state can only be overwritten while a video is actually playing. With a waiting period, the player can tap another reward button while the first request is still waiting. I keep the current rule that the latest request wins, which is what writing state = id on every call already implies. So the coroutine handle is stored in waitRoutine, and a new call stops any waiting coroutine before it writes state. Without that, two coroutines could both end up calling ShowVideo, and both results would be paid with whatever code state held last.

Replacing a waiting request has one consequence. If the replaced request had code 0 and the new one does not, the old task unlock never reaches OnUnityAdsDidFinish or GiveUpVideo. That means nothing would clear player.id, and the selected task would linger. When I stop a waiting coroutine, I check the old state before overwriting it. If it was 0 and the new id is not 0, I clear player.id there. If the new request is also code 0, I leave player.id alone. RotateCard calls ShowRewardedVideo(0), and the task number for the new tap has probably just been written into player.id by that caller, so clearing it would break the request that replaces the old one.

The coroutine sets waitRoutine back to null before it either shows the video or gives up. That way, a request made after the video has started is treated as a normal new request and not as a replacement. The interaction with a video that is already playing stays as it is today. While a video plays, a second call still overwrites state and, if the placement reports ready, shows again. The only change there is that an unready placement now waits instead of failing.

If the object is disabled while a request is waiting, Unity stops its coroutines and waitRoutine keeps a stale handle. The next ShowRewardedVideo call would then call StopCoroutine on a coroutine that has already ended, which does nothing. It would also treat the old state as replaced, which is the right outcome for the abandoned request anyway. I don't think this needs any extra handling.

The callers keep working without changes. GameScene only assigns player, gm and cm on the component and never touches the new field, so adWaitTime takes its default. RotateCard's ShowRewardedVideo(0) keeps the same signature and the same reward, now with a grace period. OnUnityAdsDidFinish, the reward table and the final reset of player.id for code 0 stay untouched. The failure text is the same string, just emitted from GiveUpVideo, and the "感谢观看" and skipped messages don't move.

The header comment at the top of the class describes ShowRewardedVideo as storing the code and showing. I extend it with one sentence saying that an unloaded video is waited for up to adWaitTime seconds, so the class summary stays true. The new field gets a short summary like androidGameID has, and the handle gets a brief Chinese comment in the style of the state field.

A play-mode test should cover four cases. First, with IsReady false for the whole window, the failure message appears after adWaitTime and player.id ends at 0 for code 0. Second, when the placement turns ready partway through, the video is shown once with the original code. Third, a second request during the wait cancels the first, and only one Show call happens. Fourth, replacing a waiting code 0 request with code 1 leaves player.id at 0. With adWaitTime set to 0, the old immediate failure should come back unchanged.

@@ -3,7 +3,8 @@
  * a video finishes. ShowRewardedVideo stores the code in state before showing, so
  * OnUnityAdsDidFinish can grant the matching reward: a task unlock, extra money, extra experience,
  * a full heal that resumes the round, or the doubled results panel. Start initializes the service
- * and starts a coroutine that waits for the banner.
+ * and starts a coroutine that waits for the banner. When the rewarded video is not loaded yet,
+ * ShowRewardedVideo waits up to adWaitTime seconds for it before giving up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public string androidGameID = "YOUR_UNITY_ADS_GAME_ID";
     public string myPlacementId = "rewardedVideo";
+    /// <summary>
+    /// Seconds ShowRewardedVideo waits for an unloaded video before giving up; 0 or less gives up at once.
+    /// </summary>
+    public float adWaitTime = 5f;
+    //等待广告加载的协程，同一时间只保留一个
+    private Coroutine waitRoutine;
     public int state;//状态码
     public Player player;
     public GameManager gm;
@@ -33,21 +40,42 @@
     }
     public void ShowRewardedVideo(int id)
     {
+        // A newer request replaces one that is still waiting for the video to load.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+            // The replaced code 0 request never reaches its finish callback, so its task is cleared here.
+            if (state == 0 && id != 0) player.id = 0;
+        }
         // Stored first, so the finish callback knows which reward to pay.
         state = id;
         if (Advertisement.IsReady(myPlacementId))
         {
-            //条用回调
-            ShowOptions a = new ShowOptions();
-            a.resultCallback = OnUnityAdsDidFinish;//更改调用方式
-            Advertisement.Show(myPlacementId,a);
+            ShowVideo();
+        }
+        else if (adWaitTime > 0f)
+        {
+            Xinxi_ui._instance.TextShow("广告加载中，请稍候……");
+            waitRoutine = StartCoroutine(ShowRewardedVideoWhenReady(id));
         }
         else
         {
-            Xinxi_ui._instance.TextShow("广告未加载成功，请检查网络并等待一会儿");
-            // For code 0, the selected task in player.id is cleared when no video can be shown.
-            if (id == 0) player.id = 0;
+            GiveUpVideo(id);
         }
+    }
+    private void ShowVideo()
+    {
+        //条用回调
+        ShowOptions a = new ShowOptions();
+        a.resultCallback = OnUnityAdsDidFinish;//更改调用方式
+        Advertisement.Show(myPlacementId,a);
+    }
+    private void GiveUpVideo(int id)
+    {
+        Xinxi_ui._instance.TextShow("广告未加载成功，请检查网络并等待一会儿");
+        // For code 0, the selected task in player.id is cleared when no video can be shown.
+        if (id == 0) player.id = 0;
     }
 
     public void OnUnityAdsDidFinish(ShowResult showResult)
@@ -112,6 +140,24 @@
         }
         Advertisement.Banner.Show("Banner");
     }
+    IEnumerator ShowRewardedVideoWhenReady(int id)
+    {
+        // Polls every half second on real time, so a paused game (timeScale 0) still reaches the limit.
+        float waited = 0f;
+        while (!Advertisement.IsReady(myPlacementId))
+        {
+            if (waited >= adWaitTime)
+            {
+                waitRoutine = null;
+                GiveUpVideo(id);
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(0.5f);
+            waited += 0.5f;
+        }
+        waitRoutine = null;
+        ShowVideo();
+    }
 
     public void OnUnityAdsDidError(string message)
     {
